Inpatient treatment orders that have been executed cannot be sent for a refund, and a refund request cannot be withdrawn. Drug order execution already has both steps, for whole orders and for a single item, but treatment execution stops at execute and cancel-execute. Add the matching refund and withdraw-refund task kinds for treatment execution, whole and single-item, without disturbing any existing task codes.

The enum lists every kind of task the system can exchange, each with an explicit number, a Chinese `Description` and `[EnumMember]`. The inpatient drug execution flow is complete. It has `InpApply` (23), `InpCancleApply` (24), `InpRefundApply` (25) and `InpCancleRefundApply` (54), plus the single-item variants 56, 57 and 58. The treatment execution flow has only `InpTreatmentApply` (29) and `InpTreatmentCancleApply` (30). Once a treatment order has been executed, nothing in the enum can express "refund this execution" or "withdraw that refund request". A caller has no correct value to put in a task model's `TaskType`, and probably no message mapping can be declared for it either.

The fix is to append four members that mirror the drug ones: `InpTreatmentRefundApply_住院治疗医嘱执行退费申请` = 59, `InpTreatmentCancleRefundApply_住院治疗医嘱执行撤销退费申请` = 60, `InpSingleTreatmentRefundApply_住院单个治疗医嘱执行退费申请` = 61 and `InpSingleTreatmentCancleRefundApply_住院单个治疗医嘱执行撤销退费申请` = 62. I could reuse the outpatient `RefundTreatement_治疗退费申请` (13), but it belongs to the outpatient request flow. Overloading it would make receivers guess which context a task came from. A flag on the task model would push the same distinction somewhere less visible. Separate members follow the pattern the drug flow already uses. Their names keep the existing "Cancle" spelling so they read alongside their siblings.

Numbering matters. The type is `[Serializable]`, so binary serialization stores the underlying integer, and saved or queued tasks probably hold these numbers. The new members therefore take the next free values after 58, and no existing number moves. Each new member carries `[EnumMember]`, because the class comment says a value without it fails over the data contract. Each also gets a `Description`, since descriptions are probably shown to users or logged. I also extend the class summary to say that numbers are fixed and new members must be appended, so the next maintainer does not renumber or slot values into the middle.

A concrete case shows the effect. Today `(TaskType)59` is an undefined value: `Enum.IsDefined` returns false, and serializing it through the data contract throws because no `EnumMember` matches. After the change, 59 is `InpTreatmentRefundApply_住院治疗医嘱执行退费申请` and serializes by that name, while 29 and 30 mean exactly what they meant before. Any peer built against the old contract still cannot accept 59 to 62, so those consumers have to take the updated assembly before tasks of the new kinds are sent to them.

A test should check four things. Values 59 through 62 map to the new names and descriptions. Every member, new ones included, carries `EnumMember`. The existing values, such as `InpTreatement_住院治疗核对` at 26, keep their numbers. A round trip through `DataContractSerializer` should also succeed for each new value.

@@ -8,6 +8,8 @@
 	/// Marked both Serializable and DataContract, so it works with binary serialization and with
 	/// WCF contracts. Every member carries EnumMember, and a value without it would fail to
 	/// serialize over the data contract.
+	/// Numeric values may be stored or exchanged, so they are fixed: new members are appended
+	/// with the next free number and existing numbers are never changed or reused.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -367,6 +369,30 @@
 		[Description("住院单个药品医嘱执行取消")]
 		[EnumMember]
 		InpSingleCancleApply_住院单个药品医嘱执行取消 = 58,
+		/// <summary>
+		/// 住院治疗医嘱执行退费申请
+		/// </summary>
+		[Description("住院治疗医嘱执行退费申请")]
+		[EnumMember]
+		InpTreatmentRefundApply_住院治疗医嘱执行退费申请 = 59,
+		/// <summary>
+		/// 住院治疗医嘱执行撤销退费申请
+		/// </summary>
+		[Description("住院治疗医嘱执行撤销退费申请")]
+		[EnumMember]
+		InpTreatmentCancleRefundApply_住院治疗医嘱执行撤销退费申请 = 60,
+		/// <summary>
+		/// 住院治疗医嘱执行某一单个治疗退费
+		/// </summary>
+		[Description("住院单个治疗医嘱执行退费申请")]
+		[EnumMember]
+		InpSingleTreatmentRefundApply_住院单个治疗医嘱执行退费申请 = 61,
+		/// <summary>
+		/// 住院治疗医嘱执行某一单个治疗撤销退费申请
+		/// </summary>
+		[Description("住院单个治疗医嘱执行撤销退费申请")]
+		[EnumMember]
+		InpSingleTreatmentCancleRefundApply_住院单个治疗医嘱执行撤销退费申请 = 62,
 
 	}
 }
